The attenuation view records the noise level at the reference point and at the control point, but never shows the attenuation itself. The user has to subtract Uот − Uкт by hand for every row and has no curve of attenuation over frequency.

The table should carry the attenuation in dB for every row that holds both levels, and the charts should show it as its own series. That should hold during runs and after a table import.

Reopening a table that holds only a reference run should also show that curve. Today such a table draws nothing at all.

The header comment says the purpose is measuring the attenuation of a noise signal between a reference point and a control point. Yet the results table has only four columns: frequency, Urp, Ucp and RBW. There are two chart series, one per point. Nowhere is the difference of the two levels formed. The quantity the whole procedure exists for is left for the operator to compute by eye or in a spreadsheet.

A reference run and a later control run already land in the same row. UpdateChartsAndTable matches rows by exact equality with CurrentFrequencyHF / 1e6. When no row matches, it appends one. The second pass at a frequency writes the other point's column beside the first. So by the time a row is touched for the second time, both numbers the attenuation needs are in that row. That is the moment to compute it.

The chart side has a second weakness. TableToCharts, which runs on EndDataImport, skips any row that lacks either level. Its own comment says a row with only the reference level stays off the charts. During a live run, the reference series is filled point by point without waiting for the control level. So the same data looks different depending on whether it was just measured or just imported. A saved reference-only session reopens with empty charts.

I want one column that holds Urp − Ucp in dB and one series that plots it. The computation should live in a single helper that takes a row index. It reads both level cells with GetValueCellDouble. When either is null, it returns null and leaves the row alone. Otherwise it rounds the difference to two decimals, writes it into the new column and returns it.

The rounding matters because the levels are stored through ToString(). On a log scale, UpdateDataAutoSet already rounds ValueCarrier to two decimals. Subtracting two such values in floating point can still print a long tail of digits, so the stored difference is rounded the same way.

UpdateChartsAndTable calls the helper right after it writes the current point's level, while IsEditing is still true. If the helper returns a value, the point goes into the attenuation series at CurrentFrequencyHF in Hz, the same way the level series are fed. TableToCharts calls the same helper for each imported row, so there is only one rule for what attenuation means.

I rewrite TableToCharts so that each level series is drawn wherever its own cell is filled. The attenuation series is drawn only where both are. The frequency stays the gate: a row without one is skipped as before, and the MHz-to-Hz conversion stays.

I considered computing the attenuation only for the chart and never storing it. Then the table, which is what gets saved and read, would still lack the number. I also considered computing it on the fly in a view converter. That would split the logic across files and leave exported data without it.

Writing it into the table from TableToCharts has a useful side effect. A table imported from a file saved before this column existed gets its attenuation filled in on load. This assumes the import tolerates a missing column, which probably holds because cells are looked up by column and still has to be checked. I wrap that loop in IsEditing true and false, the same bracket UpdateChartsAndTable uses around its writes. This is because IsEditing probably guards table change handling while cells are set programmatically.

The new column is added after RBW rather than between the levels. Existing tags and positions then stay where they are, and callers that read columns by tag, such as the frequency, RBW, Urp and Ucp columns in the tests, see exactly what they see today.

The new tag is a public constant next to the others, so tests can address the new column the same way. The series gets a dark orange colour, and the column gets the same colour, matching how the two level columns share their series colours.

Clear empties the new series together with the two level series. Its comment stops saying two. UpdateStartSetting today clears only the series of the point about to be measured, to keep the other point's curve for comparison. The attenuation series depends on both points, so any new run can make it stale. I clear it at the start of either run, and it refills as the run reaches each row and recomputes that row.

Table rows outside the new run's range keep their old attenuation in the table but drop off the chart. That is the same relationship the level series already have with their columns.

Two examples. Take a row at 1.001 MHz with Urp 45.5 and Ucp 20.25. Today nothing records the attenuation. Afterwards, the attenuation cell reads 25.25 and the series gets a point at 1001000 Hz with 25.25.

Now take an imported row at 150 MHz with only Urp 38. Today TableToCharts skips it entirely. Afterwards, the reference series gets a point at 150e6 with 38, and no attenuation point or cell is produced.

If a reference run is repeated after a control run, the overwritten reference cell leads to a fresh difference in the same row. The attenuation never lags behind the levels.

Tests should pin several things. After a reference run and a control run over the same steps, the attenuation column has as many entries as the level columns, and each equals Urp − Ucp rounded to two places. After a reference-only run, the attenuation column is empty. Importing a table with levels but no attenuation fills the column and draws all three series. Importing a reference-only table draws the reference series. The existing assertions on frequency and RBW values must keep passing unchanged.

@@ -6,7 +6,8 @@
  * spectrum at the carrier and at the carrier plus and minus the LF offset. When APCH is on, the
  * carrier is first moved to a nearby peak. The carrier level goes into the column of the point
  * chosen in TypeLocationMeasureAttenuation, so a reference run and a later control run fill the
- * same rows, and the table and two chart series are kept in step.
+ * same rows. Once a row holds both levels, their difference is kept in an attenuation column and
+ * a third chart series, and the table and the three chart series are kept in step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,12 +29,13 @@
 {
 	/// <summary>
 	/// Column tags for the results table; UpdateChartsAndTable writes frequency in MHz, the two
-	/// levels as read, and RBW in kHz.
+	/// levels as read, RBW in kHz, and the attenuation Urp - Ucp in dB once a row has both levels.
 	/// </summary>
 	public const string TagColumnFrequency = "f";
 	public const string TagColumnReferencePoint = "Urp";
 	public const string TagColumnControlPoint = "Ucp";
 	public const string TagColumnRBW = "RBW";
+	public const string TagColumnAttenuation = "K";
 
 	/// <summary>
 	/// The step list is edited in a dialog and stored under the configs folder; the constructor
@@ -53,6 +55,7 @@
 	ColumnTableDataViewModel ColumnReferencePoint;
 	ColumnTableDataViewModel ColumnControlPoint;
 	ColumnTableDataViewModel ColumnRBW;
+	ColumnTableDataViewModel ColumnAttenuation;
 
 	[RelayCommand]
 	protected override async Task EditSettingsSteps()
@@ -104,6 +107,10 @@
 
 	[ObservableProperty] SeriesResultsViewModel chartResultReferencePoint=new();
 	[ObservableProperty] SeriesResultsViewModel chartResultControlPoint= new();
+	/// <summary>
+	/// The difference of the two levels in dB, drawn only at frequencies where both are known.
+	/// </summary>
+	[ObservableProperty] SeriesResultsViewModel chartResultAttenuation = new();
 
 	[ObservableProperty] bool isEnableAPCH = true;
 
@@ -119,8 +126,9 @@
 
 		ChartResultReferencePoint = new SeriesResultsViewModel("В опорной точке", TypeVerticalAxis.Linear, Colors.SteelBlue);
 		ChartResultControlPoint = new SeriesResultsViewModel("В контрольной точке", TypeVerticalAxis.Linear, Colors.Green);
-
-		ChartsResults = new ObservableCollection<SeriesResultsViewModel> { ChartResultReferencePoint, ChartResultControlPoint };
+		ChartResultAttenuation = new SeriesResultsViewModel("Затухание", TypeVerticalAxis.Linear, Colors.DarkOrange);
+
+		ChartsResults = new ObservableCollection<SeriesResultsViewModel> { ChartResultReferencePoint, ChartResultControlPoint, ChartResultAttenuation };
 
 		Table = new TableDataViewModel();
 		ColumnFrequency = Table.AddColumn(TagColumnFrequency, "F, МГц");
@@ -130,6 +138,9 @@
 		ColumnControlPoint.SetColor(Colors.Green);
 		ColumnRBW = Table.AddColumn(TagColumnRBW, "RBW, кГц");
 		ColumnRBW.SetColor(Colors.Red);
+		// The attenuation column goes last so the existing columns keep their places.
+		ColumnAttenuation = Table.AddColumn(TagColumnAttenuation, "Затухание, дБ");
+		ColumnAttenuation.SetColor(Colors.DarkOrange);
 
 
 		// Clearing the table empties both series, and an import redraws them from the rows.
@@ -303,12 +314,13 @@
 	}
 
 	/// <summary>
-	/// Only the two series are emptied; the table rows stay.
+	/// Only the chart series are emptied; the table rows stay.
 	/// </summary>
 	public override void Clear()
 	{  // очистка встроенных графиков
 		ChartResultReferencePoint.Clear();
 		ChartResultControlPoint.Clear();
+		ChartResultAttenuation.Clear();
 	}
 
 	public override void TableToCharts()
@@ -316,25 +328,44 @@
 		// очистка встроенных графиков
 		ChartResultReferencePoint.Clear();
 		ChartResultControlPoint.Clear();
-
-		// A row is drawn only if it has a frequency and both levels, so a row with only the
-		// reference level stays off the charts.
+		ChartResultAttenuation.Clear();
+
+		// The attenuation cells are recomputed while drawing, so a table saved without them gets
+		// them filled in on import.
+		Table.IsEditing = true;
+		// A row needs a frequency to be drawn. Each level is drawn wherever its own cell is
+		// filled, so a row with only the reference level still shows on its curve, and the
+		// attenuation is drawn only for rows that have both levels.
 		for (int k = 0; k < Table.DataTable.Rows.Count; k++)
 		{
 			double? freq = Table.GetValueCellDouble(ColumnFrequency, k);
 			if (freq == null) continue;
-			double f = (double)freq;
+			// The table stores MHz and the charts use Hz, so 150 becomes 150e6.
+			double f = (double)freq * 1e6;
 			double? referencePointCell = Table.GetValueCellDouble(ColumnReferencePoint, k);
-			if (referencePointCell == null) continue;
-			double referencePointValue = (double)referencePointCell;
+			if (referencePointCell != null) ChartResultReferencePoint.Add(f, (double)referencePointCell);
 			double? controlPointCell = Table.GetValueCellDouble(ColumnControlPoint, k);
-			if (controlPointCell == null) continue;
-			double controlPointValue = (double)controlPointCell;
-			// The table stores MHz and the charts use Hz, so 150 becomes 150e6.
-			f *= 1e6;
-			ChartResultReferencePoint.Add(f, referencePointValue);
-			ChartResultControlPoint.Add(f, controlPointValue);
-		}
+			if (controlPointCell != null) ChartResultControlPoint.Add(f, (double)controlPointCell);
+			double? attenuation = UpdateAttenuationCell(k);
+			if (attenuation != null) ChartResultAttenuation.Add(f, (double)attenuation);
+		}
+		Table.IsEditing = false;
+	}
+
+	/// <summary>
+	/// Writes the attenuation Urp - Ucp in dB, rounded to two decimals, into the row and returns
+	/// it. If either level is missing, the row is left as it is and null is returned; for example,
+	/// 45.5 and 20.25 give 25.25.
+	/// </summary>
+	double? UpdateAttenuationCell(int indexRow)
+	{
+		double? referencePointCell = Table.GetValueCellDouble(ColumnReferencePoint, indexRow);
+		if (referencePointCell == null) return null;
+		double? controlPointCell = Table.GetValueCellDouble(ColumnControlPoint, indexRow);
+		if (controlPointCell == null) return null;
+		double attenuation = Math.Round((double)referencePointCell - (double)controlPointCell, 2);
+		Table.SetValueCell(ColumnAttenuation, indexRow, attenuation.ToString());
+		return attenuation;
 	}
 
 	public override void UpdateStartSetting()
@@ -347,6 +378,9 @@
 			// point's curve for comparison.
 			if (TypeLocationMeasureAttenuation.Type == TypeLocationMeasureAttenuation.ReferencePoint.Type) ChartResultReferencePoint.Clear();
 			else ChartResultControlPoint.Clear();
+			// The attenuation depends on both levels, so its series is cleared for either run and
+			// refills as the run recomputes each row it reaches.
+			ChartResultAttenuation.Clear();
 		}
 		else
 		{
@@ -467,6 +501,10 @@
 			Table.SetValueCell(ColumnControlPoint, indexRow, ValueCarrier.ToString());
 			ChartResultControlPoint.Add(CurrentFrequencyHF, ValueCarrier);
 		}
+		// Once the row holds both levels, its attenuation cell and series point follow the new
+		// reading.
+		double? attenuation = UpdateAttenuationCell(indexRow);
+		if (attenuation != null) ChartResultAttenuation.Add(CurrentFrequencyHF, (double)attenuation);
 		Table.IsEditing = false;
 	}
 }
